The pointing tests only ever build shells on the interactive layer, at one fixed depth in front of the player. Nothing checks the other half of the beam's layer filtering outside the menu. An object that is not on the interactive layer should neither react to the beam nor stand in its way. Those are the cases where a stray collider could steal or block clicks. I would like the shell helper to build a shell off the interactive layer and at a chosen depth, plus tests that pin down both behaviours.

The helper `Shell(name, x)` starts the game on its first call. It then creates a game object with a `BoxCollider` and a `ClickInteraction`, puts it on `Layers.Interactive` and places it at `(x, 0.5f, 4f)`. Finally it wires the FSM event, the game event and a listener that appends the name to `_heard`. Every test builds its shells through this helper, so every shell in the suite is interactive and sits four units ahead. The layer line and the position line are the only things that decide where a shell lives and whether the beam is meant to see it.

That leaves a gap. `WhileTheMenuShowsOnlyTheMenuLayerIsHit` shows the beam filters by layer while the menu is up. Nothing shows that the filter also applies during normal play. A collider on the wrong layer could go wrong in two ways. It could be clicked when it should be inert. Or it could sit between the player and a real target and swallow the ray. Both would be easy to introduce in the beam code and both would go unnoticed today.

So the helper gains two optional parameters. The first is `z`, defaulting to `4f`, so the existing position stays the default. The second is `bool interactive`, defaulting to `true`. When it is false the object goes on layer 0, Unity's Default layer, instead of `Layers.Interactive`. Everything else stays wired as before, including the FSM, both event names and the listener. That matters, because a test can then check that those events are never delivered, rather than merely that they were never set up. Existing calls such as `Shell()` and `Shell("Kelp", 1.5f)` keep their meaning, since both new parameters sit after `x` and have defaults matching today's values.

I considered passing a raw layer number instead of a flag. The only named layer in this file is `Layers.Interactive`, though, and the tests only need to tell "interactive" from "not interactive". A boolean reads better at the call site with a named argument, such as `interactive: false`. It also avoids guessing at other layer constants. Using 0 directly is safe, since every Unity project has the Default layer at index 0.

The first new test builds a single non-interactive shell. It points at it, presses and steps ten frames, the same rhythm as the first test. It then asserts that `IsBeamOver` and `IsClickHeld` are false and that `Beam.LockedObject` is null. It also asserts that `"Shell Clicked"` is absent from `_fsm.EventsReceived` and that `_heard` is empty. It then releases and checks `_heard` again, so a click that fired only on release would also be caught. Under the current helper this case cannot be written, because `Shell()` always yields a shell with `IsBeamOver` true once pointed at, as the first test asserts.

The second test places the interactive shell at its usual spot, `(-2, 0.5, 4)`. It puts a non-interactive "Rock" on the same line at depth 2, via `Shell("Rock", -2f, 2f, false)`. Pointing at "Shell" aims through the rock. The test expects the shell to be under the beam and the rock not to be. Pressing and stepping should then give `_heard` equal to `{ "Shell" }` and leave the shell as `CursorLockedObject`. If the beam raycast ignored the layer mask, the rock's collider would be hit first. The shell would then report `IsBeamOver` false and nothing would be heard, so the test fails in exactly the way it should.

Order matters in that test. `Shell()` must be called before `Shell("Rock", ...)` so that the first call starts the game and fetches `_fsm`. The second call then reuses it. This is the same pattern the auto-lock precedence test already relies on. The rock also registers a `"RockEvent"` listener. Since the rock is never clicked, `_heard` holding only `"Shell"` doubles as a check that the rock never fired.

A worked example: `Shell("Rock", -2f, 2f, false)` today does not compile, because there are only two parameters. With the new lines it produces an object at `(-2, 0.5, 2)` on layer 0. `Shell("Kelp", 1.5f)` gives `(1.5, 0.5, 4)` on `Layers.Interactive` both before and after, so the two auto-lock tests behave exactly as they do now.

Comments need to follow the change. The header comment describes what `Shell` does, so it should mention that it can now place a shell deeper or off the interactive layer. The summary on the helper currently promises "a clickable shell", which stops being always true. I replace it with a multi-line summary that explains both parameters. The comment about the FSM and game event names stays accurate and is left alone. I also place the first test right after the menu-layer test, since both concern layer filtering, and append the blocking test at the end.

Nothing else in the suite should move. No existing assertion is loosened, the helper's defaults reproduce today's shell exactly, and `_heard` remains per instance. One thing I cannot be sure of from here is whether `point` aims at the named object's transform position. It probably does, since the other tests point at shells by name and expect them under the beam. If so, the ray in the blocking test passes straight through the rock's centre, which is the strongest form of the check.

@@ -2,7 +2,8 @@
  * Tests that drive pointing and clicking through short input scripts passed to Program.Run, with
  * commands such as "point", "press", "release", "step", "wait" and "app". Each test then checks
  * three things: the clicked object's beam and click flags, the selector beam's locks, and which
- * events reached the FSM and the game event manager. Shell starts the game on its first call only.
+ * events reached the FSM and the game event manager. Shell starts the game on its first call only,
+ * and can place a shell further back or leave it off the interactive layer.
  * Every shell it makes reports its clicks by appending its name to the shared list.
  */
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
 		readonly List<string> _heard = new List<string>();
 		PlayMakerFSM _fsm;
 
-		/// <summary>The start with the onboarding page closed, and a clickable shell in front of the player.</summary>
-		ClickInteraction Shell(string name = "Shell", float x = -2f)
+		/// <summary>
+		/// The start with the onboarding page closed, and a shell in front of the player at depth
+		/// <paramref name="z"/>. The shell is clickable unless <paramref name="interactive"/> is false, in
+		/// which case it stays on the Default layer with its events still wired up.
+		/// </summary>
+		ClickInteraction Shell(string name = "Shell", float x = -2f, float z = 4f, bool interactive = true)
 		{
 			// Starting only on the first call lets a test add a second shell to the game already
 			// running, with the same FSM.
@@ -34,8 +39,9 @@
 				_fsm = PlayMakerManager.Instance.GetComponents<PlayMakerFSM>()[0];
 			}
 			GameObject shell = Scene.Object(name, null, typeof(BoxCollider), typeof(ClickInteraction));
-			shell.layer = Layers.Interactive;
-			shell.transform.position = new Vector3(x, 0.5f, 4f);
+			// Layer 0 is Unity's Default layer, which the beam is not meant to hit.
+			shell.layer = interactive ? Layers.Interactive : 0;
+			shell.transform.position = new Vector3(x, 0.5f, z);
 			ClickInteraction click = shell.GetComponent<ClickInteraction>();
 			// The FSM is sent "<name> Clicked" while the game event is "<name>Event" with no
 			// space; the listener below is keyed on the latter.
@@ -98,6 +104,22 @@
 		}
 
 		[Fact]
+		public void AShellOffTheInteractiveLayerIsNeitherHitNorClicked()
+		{
+			ClickInteraction shell = Shell(interactive: false);
+			Program.Run("point Shell; press; step 10");
+			Assert.False(shell.IsBeamOver);
+			Assert.False(shell.IsClickHeld);
+			Assert.Null(Beam.LockedObject);
+			Assert.DoesNotContain("Shell Clicked", _fsm.EventsReceived);
+			Assert.Empty(_heard);
+
+			// Nothing is sent on release either.
+			Program.Run("release");
+			Assert.Empty(_heard);
+		}
+
+		[Fact]
 		public void ACursorLockTakesPrecedenceOverAnAutoLockThatThenHoldsTheBeam()
 		{
 			ClickInteraction shell = Shell();
@@ -131,5 +153,21 @@
 			Assert.Null(Beam.LockedObject);
 			Assert.False(kelp.IsAutoLocked);
 		}
+
+		[Fact]
+		public void AnObjectOffTheInteractiveLayerDoesNotBlockAShellBehindIt()
+		{
+			ClickInteraction shell = Shell();
+			// The rock sits on the same line as the shell but nearer the player.
+			ClickInteraction rock = Shell("Rock", -2f, 2f, false);
+			Program.Run("point Shell");
+			Assert.True(shell.IsBeamOver);
+			Assert.False(rock.IsBeamOver);
+
+			Program.Run("press; step 10");
+			Assert.Same(shell, Beam.CursorLockedObject);
+			Assert.Equal(new[] { "Shell" }, _heard);
+			Program.Run("release");
+		}
 	}
 }
